A grid cell can tell a UI Automation client its column, but asking for its row, its row or column span, or the grid that contains it raises NotImplementedException. Screen readers and UI tests therefore cannot place a cell they have found. A cell should answer all of these questions, and the file's notes should say which pattern members remain unsupported.

Of the grid-item members, only the column works today: it returns _cellIndex. ColumnSpan, ContainingGrid, Row and RowSpan each throw NotImplementedException. A client that reaches a cell by hit testing or by navigation usually wants its coordinates first, and here it gets half of them and then an exception. Nothing is missing that would prevent an answer. The grid's provider creates a cell from a row, a column and itself as root, and the row provider passes its own root and row index the same way, so each instance already holds everything these members need.

Take the cell at row 2, column 5. Under the present lines, Column gives 5, while Row throws, both spans throw and ContainingGrid throws. With the new lines, Row gives 2, RowSpan and ColumnSpan each give 1, and ContainingGrid gives the root provider the cell was built with. For the first cell, Row and Column are both 0, which is what UI Automation expects, since its grid coordinates are zero-based. No offset is needed, and adding one would make Row disagree with the index already used for the column.

For the containing grid I return the fragmentRoot field rather than building another grid provider from the control. The root interface derives from the simple provider interface, so the field satisfies the return type without a cast, and a client gets the very object the cell was reached through. A freshly made provider would stand for the same control but would be a separate instance for no benefit. The spans are constant because a cell is addressed by exactly one row index and one column index, and I see nothing in how cells are created that would let one cover several. If merged cells ever arrive, those two members are the place to change.

None of the new getters reads the grid's rows. A provider kept by a client after its row has been removed will therefore still report the old row number instead of failing. That matches how Column behaves now, and I think consistency between the two coordinates matters more than a check in only one of them. The selection-item members are a separate matter: answering them depends on how the grid tracks selection, so I leave them throwing and say so in the comment at the top, where someone choosing a pattern will look first.

A test should build a provider for row 2, column 5 and pin Row at 2, Column at 5 and both spans at 1, then check that ContainingGrid is the same reference as the root passed in. A second case at row 0, column 0 guards against an accidental one-based result. Callers that treated the exception as a sign of no support will now get values, which is the intended difference. It still has to be checked that the root offers the grid pattern itself, as clients expect of a containing grid.

@@ -5,6 +5,10 @@
  * are built by the grid root's GetItem and by a row's Navigate. Navigation returns new instances
  * rather than cached ones, so two providers for the same cell are matched only through
  * GetRuntimeId.
+ *
+ * The grid-item members are answered from the two indices and the fragment root alone, without
+ * reading the grid's rows. The selection-item members are not supported yet and throw
+ * NotImplementedException.
  */
 using System;
 using System.Windows;
@@ -186,24 +190,36 @@
 			get { return _cellIndex; }
 		}
 
+		/// <summary>
+		/// Always 1, because a cell is addressed by a single column index.
+		/// </summary>
 		public int ColumnSpan
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// The grid's own provider, which is the fragment root this cell was built with.
+		/// </summary>
 		public IRawElementProviderSimple ContainingGrid
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return fragmentRoot; }
+		}
+
+		/// <summary>
+		/// Zero-based, like Column.
+		/// </summary>
 		public int Row
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return _rowIndex; }
+		}
+
+		/// <summary>
+		/// Always 1, because a cell is addressed by a single row index.
+		/// </summary>
 		public int RowSpan
 		{
-			get { throw new NotImplementedException(); }
+			get { return 1; }
 		}
 
 		#endregion
